When a form test fails because part of the tree is missing, the failure says only that a sequence has no matching element or that an index is out of range. It names neither the group nor the entry, and nothing shows what the form displayed. The checks on the device log have a similar gap: a failure does not reliably show the full log of calls made. Make these failures explain themselves by saying what was looked for and what the tree or log held. Every existing check must stay as strict as it is today.

The lookup in Value rests on Single for the group, First for the label and Nodes[0] for the value. As checks these are right, but as diagnostics they are poor. A missing group and a missing label both surface as the same InvalidOperationException about a sequence without a matching element, and a label with no child surfaces as an index error. None of the three mentions the group or label the test asked for, or what the form displayed instead.

Take Value(tree, "WWAN", "IMSI") on a tree that has no WWAN group. Today Single throws with its generic text, and if the group exists but IMSI does not, First throws with the very same text. With the new lines the first case fails with Expected one group "WWAN", found 0, and the second with No entry "IMSI" in group "WWAN". Both are followed by an outline of every node in the tree, so a renamed or misplaced entry can be spotted straight from the failure.

I keep the lookup rules exactly as they are. The group must occur once, so I collect the matches and require a length of 1; two groups of the same name still fail, now with the count found. The first node with the label still wins, even if a second one follows, because FirstOrDefault picks the same node as First. The value is still the text of that node's first child. What changes for a failing test is the kind of failure: an assertion failure instead of an InvalidOperationException or an index exception.

The hidden partition check has the same weakness in another form. It finds the Version group with Single and then takes Nodes[5], and later hpNode.Nodes[1]. If the form adds one entry fewer, the test dies on an index without saying how many entries there were. I reuse the group lookup there and check both counts before indexing. With five entries under Version the message reads Expected a sixth entry in "Version", found 5, plus the outline. The positions themselves stay, since they are part of what the test pins, and so do the two text comparisons.

The device log checks pass the result of Device.LogSince straight to Assert.Contains or Assert.DoesNotContain. Depending on its version, xUnit probably abbreviates long collections in the failure text, and a long log is exactly the situation in which the interesting line falls outside the excerpt. When RIL_Deinitialize is missing after the form closes, I want to see which radio calls did happen, and in what order the log gives them.

So I put the two kinds of log check into AssertLogged and AssertNotLogged. The first demands a line equal to the given text, as Assert.Contains does on a collection of strings. The second rejects any line that starts with the prefix, using the same StartsWith call as the present predicates. Suppose the log holds a line beginning with RIL_GetUserIdentity while the SIM waits for its PIN: that test fails now and still fails, but the message quotes the offending line first and then prints the whole log since the mark.

Each helper reads the log once into an array and uses that array for both the decision and the message. Reading it a second time for the message could show lines that arrived after the decision, which would be confusing with a radio that answers asynchronously. LogSince already works with LINQ-style predicates over strings in these checks, so ToArray fits whatever collection it returns, and no further import is needed.

I considered writing the tree and log to the test output on every run instead. That would mean a constructor taking an output helper and a lot of text for passing tests, while the information matters only when something fails. Putting it into the assertion message keeps it next to the failure and leaves the class's construction alone. I also use Assert.True with a message rather than a dedicated fail method, because the latter exists only in newer xUnit releases. The messages are built even when a check passes, but for one small tree and a short log that cost is not worth a lazier design.

One detail in the outline needs care. Node text can contain null characters, which can truncate or garble a message in some consoles and result files. Outline writes them as a visible \0, so they remain noticeable without damaging the rest. This affects only the message; Value returns the node text untouched, so comparisons see exactly what the form shows.

No new test case is needed, because the helpers run in the existing tests and their passing paths are exercised there. What has to be verified by hand is the failing side: asking for a label that does not exist should name it and print the tree, and asking for a log line that was never written should print the log. The checks for open forms and for an absent WWAN node stay as plain assertions, since their failures already point at the one thing they look for.

@@ -39,8 +39,52 @@
     {
         // The group must appear exactly once. Within it, the first node with the label is used,
         // and its first child holds the value.
-        TreeNode g = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == group);
-        return g.Nodes.Cast<TreeNode>().First(n => n.Text == label).Nodes[0].Text;
+        TreeNode entry = Group(tree, group).Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == label);
+        Assert.True(entry != null, "No entry \"" + label + "\" in group \"" + group + "\"" + Shown(tree));
+        TreeNode value = entry.Nodes.Cast<TreeNode>().FirstOrDefault();
+        Assert.True(value != null, "No value under \"" + group + "\" / \"" + label + "\"" + Shown(tree));
+        return value.Text;
+    }
+
+    /// The only top-level node with this text.
+    static TreeNode Group(TreeView tree, string group)
+    {
+        TreeNode[] found = tree.Nodes.Cast<TreeNode>().Where(n => n.Text == group).ToArray();
+        Assert.True(found.Length == 1, "Expected one group \"" + group + "\", found " + found.Length + Shown(tree));
+        return found[0];
+    }
+
+    /// The whole tree for a failure message, one node per line.
+    static string Shown(TreeView tree)
+    {
+        return Environment.NewLine + "Tree shown:" + Outline(tree.Nodes, "  ");
+    }
+
+    static string Outline(TreeNodeCollection nodes, string indent)
+    {
+        // Null characters in a text are written as \0 to keep the message readable.
+        return string.Concat(nodes.Cast<TreeNode>().Select(n =>
+            Environment.NewLine + indent + n.Text.Replace("\0", "\\0") + Outline(n.Nodes, indent + "  ")));
+    }
+
+    /// Fails with the device log since mark unless one of its lines equals line.
+    static void AssertLogged(long mark, string line)
+    {
+        string[] log = Device.LogSince(mark).ToArray();
+        Assert.True(log.Contains(line), "No line \"" + line + "\"" + LogText(log));
+    }
+
+    /// Fails with the device log since mark if one of its lines starts with prefix.
+    static void AssertNotLogged(long mark, string prefix)
+    {
+        string[] log = Device.LogSince(mark).ToArray();
+        string first = log.FirstOrDefault(l => l.StartsWith(prefix));
+        Assert.True(first == null, "Unexpected line \"" + first + "\"" + LogText(log));
+    }
+
+    static string LogText(string[] log)
+    {
+        return Environment.NewLine + "Device log:" + string.Concat(log.Select(l => Environment.NewLine + "  " + l));
     }
 
     [Fact]
@@ -73,15 +117,18 @@
         Assert.Equal(Device.Ctl("get", "RilRevision"), Value(tree, "Version", "Radio"));
         Assert.Equal("SP2", Value(tree, "Version", "Service Pack"));
         // the hidden partition's versions: service, API, utility, TaltaTo under HP-<version>
-        TreeNode hpNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Version").Nodes[5];
+        TreeNode version = Group(tree, "Version");
+        Assert.True(version.Nodes.Count > 5, "Expected a sixth entry in \"Version\", found " + version.Nodes.Count + Shown(tree));
+        TreeNode hpNode = version.Nodes[5];
         Assert.Equal("HP-1.2.3", hpNode.Text);
+        Assert.True(hpNode.Nodes.Count > 1, "Expected a second entry in \"HP-1.2.3\", found " + hpNode.Nodes.Count + Shown(tree));
         Assert.Equal("API 4.5", hpNode.Nodes[1].Text);
         // the module version is the text before "||"
         Assert.Equal(Device.Ctl("get", "UhfModuleVersion").Split('|')[0], Value(tree, "UHF", "Version"));
 
         tree.FindForm().Close();
         // Closing the form must release the radio.
-        Assert.Contains("RIL_Deinitialize", Device.LogSince(mark));
+        AssertLogged(mark, "RIL_Deinitialize");
     }
 
     [Fact]
@@ -94,7 +141,7 @@
 
         Assert.DoesNotContain(tree.Nodes.Cast<TreeNode>(), n => n.Text == "WWAN");
         Assert.Equal("N/A", Value(tree, "Version", "Radio"));
-        Assert.DoesNotContain(Device.LogSince(mark), l => l.StartsWith("RIL_"));
+        AssertNotLogged(mark, "RIL_");
         tree.FindForm().Close();
     }
 
@@ -108,7 +155,7 @@
         TreeView tree = ShowTree();
 
         Assert.Equal("N/A", Value(tree, "WWAN", "IMSI"));
-        Assert.DoesNotContain(Device.LogSince(mark), l => l.StartsWith("RIL_GetUserIdentity"));
+        AssertNotLogged(mark, "RIL_GetUserIdentity");
         Assert.Equal(Device.Ctl("get", "RilRevision"), Value(tree, "Version", "Radio"));
         Assert.Equal("N/A", Value(tree, "UHF", "Version"));
         // With the registry value deleted, the Service Pack entry falls back to N/A.
@@ -127,10 +174,10 @@
 
         main.Invoke(null, null);
 
-        Assert.Contains("KernelIoControl 0x0101309C", Device.LogSince(mark));
+        AssertLogged(mark, "KernelIoControl 0x0101309C");
         // With a different device code the program must return before showing any form or opening
         // the radio.
         Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f is Form1);
-        Assert.DoesNotContain(Device.LogSince(mark), l => l.StartsWith("RIL_"));
+        AssertNotLogged(mark, "RIL_");
     }
 }
